Every seed drop takes about one second, however far the seed travels, so a long drop rushes and a short one crawls. Let designers set a travel speed per drop state, so flight time follows the length of the path. States that leave it unset keep today's timing. The seed must also always be masked by the time it lands, even when a fast flight or slow frame skips the last stretch.

The move ratio grows by Time.deltaTime on each update and is clamped to 1, so a flight always lasts about one second and distance never enters into it. A hole close to the start and one across the scene get the same time, which means the seed's apparent speed is an accident of layout. Nothing in the inspector can correct that.

I want a speed in world units per second rather than a duration. A duration would have to be retuned whenever an anchor moves, while a speed adapts by itself. The seed follows a curve, so the straight distance from start to end would underrate a wide arc; I add up sixteen short chords taken from CalculateBezierPoint instead. That is slightly shorter than the true curve, which is close enough for pacing. I measure on each update because the position code already reads the anchor and control point live. The ratio still advances evenly in curve parameter, so the setting is an average speed and not a constant one at every point.

Take a straight path of length 10 with the control point at its middle and a frame of 0.02 seconds. Today the ratio gains 0.02 per update. With a speed of 20 it gains 0.04, so the flight takes about half a second. With the speed left at 0 the gain is still 0.02. Zero is the default because GardenCustomization builds drop states through a helper that takes no speed, and FruitDropState and TreatDropState inherit from this class; all of them should keep their timing.

Faster flights make an existing gap matter more. The mask is set only in the else branch, when the ratio is at least 0.95 but not yet 1. With a step of 0.15, six updates reach 0.9 and the seventh clamps to 1, so the completion branch runs and the mask never gets set. Today that takes a 0.15 second frame; at speed 100 over the same path, a 0.015 second frame is enough. Checking the mask first, independently of completion, closes the gap, and m_IsMaskSet still limits it to one call. This does alter slow frames at the default timing, which is intended.

A path of no length needs its own answer: dividing by it on a paused frame would give zero over zero and leave the ratio as NaN, so I treat the seed as already there. Tests should pin the default step, the halved flight at speed 20, a zero-length path, and masking exactly once before completion when a step jumps from 0.9 to 1. It still has to be checked by eye that the rotation and scaling of the seed look right on much shorter flights, since they are probably paced separately.

@@ -36,6 +36,12 @@
     protected float m_FinalDepth;
     [SerializeField]
     protected AudioClip m_SeedDropSFX;
+    /// <summary>
+    /// Average speed of the flight in world units per second. Zero or less keeps the flight at
+    /// about one second whatever the distance.
+    /// </summary>
+    [SerializeField]
+    protected float m_FlightSpeed = 0f;
 
     private readonly Vector3 ROTATION_AMOUNT = new Vector3(0, 0, 3f);
     private readonly Vector3 FINAL_SCALE = new Vector3(.7f, .7f, 1f);
@@ -137,10 +143,15 @@
                                                                 m_ControlPoint.position);
 
         // Update move ratio, limit to frame dependent amounts (i.e. incrementing by delta time)
-        m_CurrentMoveRatio += Time.deltaTime;
-        // The ratio grows by frame time, so the flight takes about one second whatever the
-        // distance.
+        m_CurrentMoveRatio += GetMoveRatioStep();
         m_CurrentMoveRatio = Mathf.Clamp01(m_CurrentMoveRatio);
+
+        // The mask is set once, and before completion, so a frame that jumps from below the
+        // threshold straight to 1 still masks the seed.
+        if(m_IsMaskSet == false && m_CurrentMoveRatio >= RATIO_THRESHOLD_TO_SET_MASK)
+        {
+            SetWorldSpaceMask();
+        }
 
         if(m_CurrentMoveRatio == 1)
         {
@@ -148,12 +159,33 @@
             // completion path.
             OnMoveToHoleComplete();
         }
-        else if(m_IsMaskSet == false && m_CurrentMoveRatio >= RATIO_THRESHOLD_TO_SET_MASK)
+    }
+
+    private float GetMoveRatioStep()
+    {
+        // Without a speed the ratio grows by frame time alone.
+        if(m_FlightSpeed <= 0f)
+            return Time.deltaTime;
+
+        // Approximate the curve length with short straight segments.
+        const int SEGMENTS = 16;
+        float length = 0f;
+        Vector3 previous = m_StartPosition;
+        for(int i = 1; i <= SEGMENTS; i++)
         {
-            // The mask is set once; a frame that jumps from below 0.95 straight to 1 takes the
-            // completion branch instead and skips it.
-            SetWorldSpaceMask();
+            Vector3 point = CalculateBezierPoint((float)i / SEGMENTS,
+                                                 m_StartPosition,
+                                                 m_EndAnchor.transform.position,
+                                                 m_ControlPoint.position);
+            length += Vector3.Distance(previous, point);
+            previous = point;
         }
+
+        // A path without length is already complete.
+        if(length <= Mathf.Epsilon)
+            return 1f;
+
+        return m_FlightSpeed * Time.deltaTime / length;
     }
 
     private Vector3 CalculateBezierPoint(float ratio, Vector3 startPosition, Vector3 endPosition, Vector3 controlPoint)
